Destroying one object built on ChainsawBehaviour also wipes the public static fields its class declares, so surviving or later instances lose data they share. Destruction should release only the destroyed object's own public references. Shared static values should keep their contents afterwards.

OnDestroy asks GetType() for its fields with the parameterless GetFields, which returns public instance fields and also the public statics declared on the runtime type. The loop filters by field type and skips constants, but never asks whether a field belongs to the object. For a static field, SetValue ignores the target it is given, so passing this still overwrites the one value the whole class shares.

Take a subclass with a public static string[] holding three names and a public GameObject target, with two instances alive. Destroying the first currently sets its target to null and the shared array to null as well, so the second instance finds null where it had three names. With the lookup limited to BindingFlags.Public | BindingFlags.Instance, the first instance's target still becomes null while the array keeps its three entries. A public static int? holding 5 behaves the same way: null today, 5 afterwards.

I prefer narrowing the lookup to adding an IsStatic test beside IsLiteral. Constants are static members too, so the instance-only lookup leaves them out and the IsLiteral test has nothing left to do. Public instance fields inherited from base classes are still returned under these flags, so the cleanup keeps its reach across subclasses, and plain value types are still skipped. The header comment has to say that only instance fields are cleared.

The visible consequence is that a public static now outlives the object that set it. Subclasses such as BaseStatsScreen and CharacterManager call base.OnDestroy, and any class that counted on this call to drop a static reference to itself has to clear it explicitly; that still has to be checked. A static Unity reference to a destroyed object compares equal to null anyway, so most such checks probably keep working. A test should destroy one of two instances and pin down that its public reference and nullable instance fields are null, an int field is untouched, and the static reference is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base MonoBehaviour that hides Unity's shortcut component properties behind cached GetComponent
  * lookups. Each getter fetches its component on first use and reuses it while the cached reference
- * is non-null. On destroy it uses reflection to null the public reference-type and nullable
- * fields, including those declared by subclasses, because GetType returns the runtime type.
+ * is non-null. On destroy it uses reflection to null the public instance fields of reference or
+ * nullable type, including those declared by subclasses, because GetType returns the runtime
+ * type. Static fields are shared between instances and keep their values.
  */
 using System.Reflection;
 using UnityEngine;
@@ -140,14 +141,15 @@
 
 	protected virtual void OnDestroy()
 	{
-		// GetFields without binding flags returns only public fields, static ones included, so
-		// private caches such as mCachedTransform and protected fields are left alone.
-		FieldInfo[] fields = GetType().GetFields();
+		// Only public instance fields are released. Static fields belong to every instance of the
+		// class, so destroying one object must not clear them; constants are static as well and
+		// are left out with them. Private caches such as mCachedTransform and protected fields are
+		// left alone.
+		FieldInfo[] fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
 		foreach (FieldInfo fieldInfo in fields)
 		{
-			// Value types other than Nullable<T> cannot hold null and are skipped, and so are
-			// constants.
-			if ((!fieldInfo.FieldType.IsValueType || System.Nullable.GetUnderlyingType(fieldInfo.FieldType) != null) && !fieldInfo.IsLiteral)
+			// Value types other than Nullable<T> cannot hold null and are skipped.
+			if (!fieldInfo.FieldType.IsValueType || System.Nullable.GetUnderlyingType(fieldInfo.FieldType) != null)
 			{
 				fieldInfo.SetValue(this, null);
 			}
